The GAM setup guidance reads the same on every computer. It asks for a version "compatible with this operating system" and for "the GAM executable for this computer", but never says what that file is called, how to find it, or where the configuration folder usually is. On macOS and Linux that folder is normally hidden, so it is easy to miss. On Windows, macOS and Linux the installation guidance and both path descriptions should suit the system in use, and the installation step should say how to locate the executable. Other systems keep general wording. Field keys and required flags must not change.

The GAM definition supplies the words a user reads while setting up a local installation, and today those words are fixed literals. The introduction says "Install a GAM version compatible with this operating system.", the installation step opens with "Install GAM on this computer.", and the executable field says "Select the GAM executable for this computer." Each sentence points at the user's machine and then leaves the user to work out what that means.

The gap shows most at the two path fields. The executable field is a required file, so a user who cannot recognise the right file has nothing valid to enter. The folder field is described only as "Folder containing GAM authorization and configuration files.", which is accurate but gives neither a name nor a place. GAM usually keeps those files in a folder called .gam under the user's home, and a leading dot hides it from ordinary folder dialogs on macOS and Linux.

The program already knows which system it runs on, so it can say these things outright. I want five texts to depend on the platform: the version advice in the introduction, the first installation instruction, a further instruction about finding the executable, and the descriptions of the executable and configuration folder fields. The remaining instructions around them, about a project, scopes and the organization section, are not tied to an operating system, so they stay as they are.

One alternative is to list every platform in each sentence, along the lines of gam.exe on Windows or gam elsewhere. That needs no detection, but it makes every user read advice for machines they do not have, and the folder hint would become a small paragraph. Another is to put an operating system test inline at each text. That spreads one decision over five places, and the next wording fix could easily reach only some of them.

I prefer to collect the texts in one small private class, PlatformGuidance, chosen once per definition. Its property defaults hold the general wording, and Windows, macOS and Linux each override all five. A system outside those three simply gets the defaults, so no branch has to invent advice for it. Four of those defaults are today's sentences word for word; the fifth belongs to the new locating instruction, which has no present counterpart.

SetupFields needs a change of shape for this. It is currently filled by a property initializer, and in C# an instance initializer cannot read another instance member, so it cannot see the chosen guidance. I turn the list expression into a private static method that takes the guidance, and the constructor assigns its result. The list is still built once for each definition, and the property keeps its name, its type and its getter.

Detection belongs in the parameterless constructor, because ConnectorDefinitionRegistry creates this definition with new GamConnectorDefinition() and that call has to keep compiling. Next to it I add a public constructor that takes an OSPlatform. Without it, the wording for a given system could only be checked on a machine running that system. OSPlatform comes from System.Runtime.InteropServices, so the one new import is from the standard library and I need no platform enum of my own.

Take a Windows machine. Under the present lines the executable field says "Select the GAM executable for this computer." Under the new ones it says "Select gam.exe in the folder where GAM is installed." The installation step now opens by naming the installer or the zip archive, and its second instruction suggests running 'where gam' in Command Prompt. That command only searches the path, so the sentence also sends the user to the installation folder when nothing is found.

Take a Mac next. The folder field goes from the bare description to one that adds the usual .gam location in the home folder and the Command+Shift+Period shortcut that reveals hidden folders in the dialog. The executable field asks for the file named gam and mentions that it has no extension. The locating instruction uses 'type gam' in Terminal, because the command a user types there may be an alias or function, and the file field needs the actual file behind it.

On Linux the wording is close to the Mac wording, but I name no keyboard shortcut, since folder dialogs differ between desktops. It only says to show hidden files. I also write "usually" for the folder on all three systems, because GAM lets people move its configuration. On Windows I mention GAMCFGDIR, the environment variable that does this, since a relocated folder seems fairly common there.

For a system such as FreeBSD, detection matches none of the three and returns a platform called OTHER. That equals none of the values the guidance tests for, so the general texts apply. Both field descriptions, the version advice and the first installation instruction then read exactly as they do now. The only visible difference there is the second installation instruction, which tells the user to note where the executable is because a later step asks for it.

Some things must not move. The configuration step links to fields by key, so "ExecutablePath" and "ConfigurationDirectory" stay exactly as written, along with their labels and field types and the required flag on the executable. Saved settings probably use the same keys, which is one more reason to let the platform touch descriptions only. I say so in the comment on SetupFields, so that nobody later adds a key that exists on one system and not another.

Anything that refers to an installation instruction by position would notice that the list has one more entry and that the later ones shift down by one. I expect the wizard simply shows the instructions in order, but that still has to be checked, as does any test that compares the old sentences literally. The longer folder description also needs a look in the setup form, in case that area does not wrap its text.

Tests should build the definition with each of the three platforms and check that the executable description names gam.exe for Windows and gam without an extension for the other two. A made-up platform should give today's two field descriptions unchanged. One more test should compare keys, field types and required flags across all platforms and find them identical. Finally, the parameterless constructor should give the same texts as the other constructor does when handed the platform the test runs on.

@@ -4,14 +4,32 @@
  * instructions, configuration, authorization check, diagnostics, and review. Only the
  * configuration step names fields. The names it lists match the Key values in SetupFields, which
  * is how a step is linked to the controls it shows. Capabilities and SetupFields are created once
- * per instance, while GetSetupSteps builds a new list on every call.
+ * per instance, while GetSetupSteps builds a new list on every call. The installation guidance and
+ * the descriptions of the two path fields depend on the operating system; see PlatformGuidance.
  */
+using System.Runtime.InteropServices;
 using WorkspaceAdminTools.Core.Connectors;
 
 namespace WorkspaceAdminTools.Core.Connectors.Definitions;
 
 public sealed class GamConnectorDefinition : IConnectorDefinition, IConnectorSetupProvider
 {
+    private readonly PlatformGuidance _guidance;
+
+    public GamConnectorDefinition()
+        : this(DetectPlatform())
+    {
+    }
+
+    /// <summary>
+    /// Words the guidance for the given platform instead of the one this process runs on.
+    /// </summary>
+    public GamConnectorDefinition(OSPlatform platform)
+    {
+        _guidance = PlatformGuidance.For(platform);
+        SetupFields = CreateSetupFields(_guidance);
+    }
+
     public ConnectorType ConnectorType => ConnectorType.Gam;
 
     public string DisplayName => "GAM";
@@ -34,7 +52,7 @@
             StepType = ConnectorSetupStepType.Introduction,
             Instructions = new[]
             {
-                "Install a GAM version compatible with this operating system.",
+                _guidance.VersionInstruction,
                 "Authorize GAM for the Google Workspace organization.",
                 "Confirm that GAM can read users and shared contacts."
             }
@@ -48,7 +66,8 @@
             StepType = ConnectorSetupStepType.Instructions,
             Instructions = new[]
             {
-                "Install GAM on this computer.",
+                _guidance.InstallInstruction,
+                _guidance.LocateInstruction,
                 "Create or select a GAM project.",
                 "Authorize the required scopes with a Google Workspace administrator account.",
                 "Confirm the organization configuration section or profile name."
@@ -124,16 +143,19 @@
 
     /// <summary>
     /// Only ExecutablePath is required. The configuration folder, section and additional arguments
-    /// are optional, and the arguments field is marked advanced.
-    /// </summary>
-    public IReadOnlyList<ConnectorSetupField> SetupFields { get; } = new List<ConnectorSetupField>
+    /// are optional, and the arguments field is marked advanced. Only the descriptions of the two
+    /// path fields vary by platform; keys, labels, types and flags are the same everywhere.
+    /// </summary>
+    public IReadOnlyList<ConnectorSetupField> SetupFields { get; }
+
+    private static IReadOnlyList<ConnectorSetupField> CreateSetupFields(PlatformGuidance guidance) => new List<ConnectorSetupField>
     {
         new()
         {
             // This key is also listed first in the configuration step's SetupFieldKeys.
             Key = "ExecutablePath",
             Label = "GAM executable",
-            Description = "Select the GAM executable for this computer.",
+            Description = guidance.ExecutableDescription,
             FieldType = ConnectorSetupFieldType.File,
             IsRequired = true
         },
@@ -141,7 +163,7 @@
         {
             Key = "ConfigurationDirectory",
             Label = "GAM configuration folder",
-            Description = "Folder containing GAM authorization and configuration files.",
+            Description = guidance.ConfigurationDirectoryDescription,
             FieldType = ConnectorSetupFieldType.Folder
         },
         new()
@@ -160,4 +182,76 @@
             IsAdvanced = true
         }
     };
+
+    private static OSPlatform DetectPlatform()
+    {
+        foreach (var platform in new[] { OSPlatform.Windows, OSPlatform.OSX, OSPlatform.Linux })
+        {
+            if (RuntimeInformation.IsOSPlatform(platform))
+            {
+                return platform;
+            }
+        }
+
+        // PlatformGuidance has no special wording for this value, so the general texts apply.
+        return OSPlatform.Create("OTHER");
+    }
+
+    /// <summary>
+    /// The setup texts that differ between platforms. The property defaults are the general wording
+    /// used on any system other than Windows, macOS and Linux.
+    /// </summary>
+    private sealed class PlatformGuidance
+    {
+        public string VersionInstruction { get; init; } = "Install a GAM version compatible with this operating system.";
+
+        public string InstallInstruction { get; init; } = "Install GAM on this computer.";
+
+        public string LocateInstruction { get; init; } = "Note where the GAM executable is; a later step asks for it.";
+
+        public string ExecutableDescription { get; init; } = "Select the GAM executable for this computer.";
+
+        public string ConfigurationDirectoryDescription { get; init; } = "Folder containing GAM authorization and configuration files.";
+
+        public static PlatformGuidance For(OSPlatform platform)
+        {
+            if (platform == OSPlatform.Windows)
+            {
+                return new PlatformGuidance
+                {
+                    VersionInstruction = "Install a GAM version for Windows.",
+                    InstallInstruction = "Run the GAM installer for Windows, or extract the Windows zip archive to a permanent folder.",
+                    LocateInstruction = "Run 'where gam' in Command Prompt to find gam.exe. If nothing is found, look in the folder where you installed GAM.",
+                    ExecutableDescription = "Select gam.exe in the folder where GAM is installed.",
+                    ConfigurationDirectoryDescription = "Folder containing GAM authorization and configuration files. This is usually .gam in your user profile folder, unless GAMCFGDIR names another folder."
+                };
+            }
+
+            if (platform == OSPlatform.OSX)
+            {
+                return new PlatformGuidance
+                {
+                    VersionInstruction = "Install a GAM version for macOS that matches this Mac's processor.",
+                    InstallInstruction = "Run the GAM install script in Terminal.",
+                    LocateInstruction = "Run 'type gam' in Terminal to find the gam file. If it reports an alias or function, note the file that it runs.",
+                    ExecutableDescription = "Select the file named gam in the folder where GAM is installed. It has no file extension.",
+                    ConfigurationDirectoryDescription = "Folder containing GAM authorization and configuration files. This is usually .gam in your home folder; press Command+Shift+Period in the dialog to show hidden folders."
+                };
+            }
+
+            if (platform == OSPlatform.Linux)
+            {
+                return new PlatformGuidance
+                {
+                    VersionInstruction = "Install a GAM version for Linux that matches this computer's processor.",
+                    InstallInstruction = "Run the GAM install script in a terminal.",
+                    LocateInstruction = "Run 'type gam' in a terminal to find the gam file. If it reports an alias or function, note the file that it runs.",
+                    ExecutableDescription = "Select the file named gam in the folder where GAM is installed. It has no file extension.",
+                    ConfigurationDirectoryDescription = "Folder containing GAM authorization and configuration files. This is usually .gam in your home folder; show hidden files in the dialog to see it."
+                };
+            }
+
+            return new PlatformGuidance();
+        }
+    }
 }
